When setting up the conversion factors for the Ixraren 640 2K ACR Fine Texture product fails, the exception says only "Duplicate conversion factor found." Any of 35 toner codes could be the cause, so whoever hits it has to compare the whole list by hand with what is already registered. The error should name every toner code that was refused, not just the first. All codes should still be tried before anything is thrown, in the same order and with the same factors. The exception type and the opening sentence should stay as they are.

The conversion-factor override makes 35 calls to AddConversionFactor, each passing one toner code as both source and target, with a factor of 1.00 and true as the last argument. The results go into a Boolean array, and Contains(false) reduces that array to a single flag. If the flag is set, the override throws an Exception with the fixed text "Duplicate conversion factor found." and nothing more.

The cause of the poor message is that reduction. The array knows which position failed, but a position is not a code, and Contains throws away even the position. By the time the throw is reached, only a yes or no is left. The comment above the throw admits as much: finding the failing entry means checking the list against registrations that may already exist. That is tedious work which the program could do at no real cost.

Take a case where GJ50-1103 and GJ50-3102 are already registered and AddConversionFactor returns false for both. Today all 35 calls run, the array holds two false values, and the message is "Duplicate conversion factor found." With only GJ50-1103 refused, the text is exactly the same. After the change the first case reads "Duplicate conversion factor found. Affected toners: GJ50-1103, GJ50-3102", and the second ends after GJ50-1103. When every call returns true, neither version throws.

To name a code I need it paired with its result. The smallest step would be to keep the Boolean array and look up the index of each false in a second list of codes, but then two lists of 35 entries have to stay aligned, and a slip would make the message name the wrong toner. Since every present call has the same shape, with the code given twice and the other two arguments constant, the calls carry no information beyond the code. So I hold the codes once, in IdentityFactorToners, and loop over them. The code that is registered and the code that is reported are then the same variable.

This also removes a quieter risk. Each call today spells its constant twice, so a mistyped second argument would register a factor between two different toners without any complaint from the compiler. With a single entry per code the source and target cannot differ. If a toner ever needs a factor other than 1.00, or a different target, it should get its own call next to the loop; I see no reason to build a richer table for that now.

One property must survive: every registration is tried before any result is judged. The array initializer gives that for free, because all its elements are evaluated before Contains runs. A loop that threw on the first refusal would lose it, and would also hide later duplicates, so that someone could fix one code only to meet the next. I therefore collect refused codes in a List and test its Count only after the loop. A LINQ filter with the registration inside the predicate would be shorter, but it would rest on being fully enumerated, and hiding a side effect in a filter is easy to break later.

The order of the calls stays ascending by code, from GJ50-0001 to GJ50-9008. I lay the new array out with one line per thousand-series: four codes in the zero series, then eight, three, nine, two, four, two and three, which comes to 35. That makes it compact enough to check by eye. The message lists codes in the order they were tried, so it is stable from run to run.

I make the array a private static readonly field of the product class and not a member of Toners. An array's elements stay writable even when the field is readonly, so it should not be reachable from the rest of the assembly. Being static also matters for timing: if the base constructor happens to call this override, which I would have to check, the codes are still available, because the field does not depend on the constructor body having run.

For the text, I keep the present sentence as an unchanged opening and add the codes after it. Anything that looks for that sentence at the start or inside the message still finds it, whereas a comparison against the full text would no longer match. That is the one difference a caller can notice, and it is the purpose of the change. The type stays the base Exception, since a new type would be one more thing for callers to learn without telling them more than the message does.

The product is created directly by its family class and by the family factory, and is fetched from the factory by the number 522. None of that is affected: the constructor, the class name and the identifier are not involved. The failure probably surfaces while a family is being set up, far from this class, which is one more reason for the message to carry the codes itself.

A few things follow along. List needs System.Collections.Generic, and System.Linq goes because Contains(false) is the call it serves here; the compiler would say at once if anything else leaned on it. The comment on the three base rows says they get no conversion factor "below", which stops being accurate once the list sits above, so it should refer to the array by name. The remark on the GJ50 constants should do the same, and should say that a new code has to be entered in both places, since nothing enforces it.

A test should pin three things. A clean setup registers all 35 codes with factor 1.00 and does not throw. With two codes taken in advance, the message starts with the old sentence and names exactly those two, in ascending order. In that same case the remaining 33 codes are still attempted. Running the override a second time on one product is probably the easiest way to provoke refusals, and should then name all 35, provided AddConversionFactor rejects an existing pair as the message implies.

@@ -5,12 +5,12 @@
  * protected overrides fill the ingredient table and the conversion-factor table. Both tables key
  * every entry by a string from the nested Toners class, so a code has to match exactly across
  * them. The conversion-factor override runs every registration before checking any result, and
- * throws if any of them reports failure.
+ * throws if any of them reports failure, naming every code that failed.
  */
 #region Using Directives
 
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using JALRILIX.Common.Engines;
@@ -34,6 +34,22 @@
 	[ComVisible(false)]
 	public sealed class Ixraren6402KACRFineTexture : ZENBEZAProduct
 	{
+		/// <summary>
+		/// The 35 GJ50 codes that get an identity conversion factor, in ascending order with one
+		/// line per series. The three base codes are left out on purpose.
+		/// </summary>
+		private static readonly String[] IdentityFactorToners =
+		{
+			Toners._GJ50_0001, Toners._GJ50_0002, Toners._GJ50_0004, Toners._GJ50_0049,
+			Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015, Toners._GJ50_1016, Toners._GJ50_1019, Toners._GJ50_1020, Toners._GJ50_1103,
+			Toners._GJ50_2010, Toners._GJ50_2037, Toners._GJ50_2101,
+			Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3014, Toners._GJ50_3015, Toners._GJ50_3017, Toners._GJ50_3032, Toners._GJ50_3047, Toners._GJ50_3102,
+			Toners._GJ50_4029, Toners._GJ50_4043,
+			Toners._GJ50_5002, Toners._GJ50_5007, Toners._GJ50_5008, Toners._GJ50_5014,
+			Toners._GJ50_6005, Toners._GJ50_6006,
+			Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008
+		};
+
 		/// <summary>
 		/// The constructor is internal, so only code inside this assembly can create the product.
 		/// Its literal arguments go straight to the base constructor and are used nowhere else in
@@ -130,7 +146,7 @@
 			AddIngredient(Toners._GJ50_9008, new IngredientInfo(IngredientType.Pigment, 1.07, ColorGroup.Black8, Availability.Unavailable, 20741, false, 0, 10, 0, 0.0, 0.0, "WENGE BLACK"));
 			// The last three rows differ from the GJ50 rows in their trailing arguments: the
 			// integer that is 10 above is 0 here, and the final double is 1.0 instead of 0.0. None
-			// of these three codes gets a conversion factor below.
+			// of these three codes is in IdentityFactorToners, so none gets a conversion factor.
 			AddIngredient(Toners._RC1A23, new IngredientInfo(IngredientType.Resin, 0.99, ColorGroup.Black, Availability.Unavailable, 31286, false, 0, 0, 0, 0.0, 1.0, "Clear Base"));
 			AddIngredient(Toners._FACA09, new IngredientInfo(IngredientType.ReverseSpecialPurpose, 1.13, ColorGroup.Black, Availability.Unavailable, 31287, false, 0, 0, 0, 0.0, 1.0, "Matt Base"));
 			// This is the only row with a nonzero value, 0.175, in the third-from-last numeric
@@ -145,56 +161,23 @@
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-			// An array initializer evaluates every element before Contains runs, so all 35 calls
-			// happen even if an early one returns false. For example, if the twelfth call returned
-			// false, the other 34 still run, the array holds one false, and Contains(false) yields
-			// true.
-			Boolean addConversionFailed = new Boolean[]
+			// Every code is tried before any result is judged, so one refusal keeps the later
+			// codes neither out of the table nor out of the message.
+			List<String> failedToners = new List<String>();
+			foreach (String toner in IdentityFactorToners)
 			{
-				AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1.00, true),
-				AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1.00, true),
-				AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1.00, true),
-				AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1.00, true),
-				AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1.00, true),
-				AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1.00, true),
-				AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1.00, true),
-				AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1.00, true),
-				AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1.00, true),
-				AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1.00, true),
-				AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1.00, true),
-				AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1.00, true),
-				AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1.00, true),
-				AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1.00, true),
-				AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1.00, true),
-				AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1.00, true),
-				AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1.00, true),
-				AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1.00, true),
-				AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1.00, true),
-				AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1.00, true),
-				AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1.00, true),
-				AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1.00, true),
-				AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1.00, true),
-				AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1.00, true),
-				AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1.00, true),
-				AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1.00, true),
-				AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1.00, true),
-				AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1.00, true),
-				AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1.00, true),
-				AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1.00, true),
-				AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1.00, true),
-				AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1.00, true),
-				AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1.00, true),
-				AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1.00, true),
-				AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1.00, true)
-			}.Contains(false);
-
-			// A single false among the results is enough to abort the override.
-			if (addConversionFailed)
+				if (!AddConversionFactor(toner, toner, 1.00, true))
+				{
+					failedToners.Add(toner);
+				}
+			}
+
+			// A single refused code is enough to abort the override.
+			if (failedToners.Count > 0)
 			{
-				// The exception is the base Exception type with a fixed message that names no
-				// code. Finding the failing entry means checking the list above against
-				// registrations that may already exist.
-				throw new Exception("Duplicate conversion factor found.");
+				// The opening sentence is fixed; the refused codes follow in the order they were
+				// tried.
+				throw new Exception("Duplicate conversion factor found. Affected toners: " + String.Join(", ", failedToners.ToArray()));
 			}
 		}
 
@@ -216,7 +199,7 @@
 			internal const String _FINTEX = "FINTEX";
 			/// <summary>
 			/// The GJ50 constants run in ascending string order. All 35 appear both as ingredients
-			/// and in the conversion-factor list.
+			/// and in IdentityFactorToners. A new code has to be entered in both places.
 			/// </summary>
 			internal const String _GJ50_0001 = "GJ50-0001";
 			internal const String _GJ50_0002 = "GJ50-0002";
